A blocking object can only react to being opened by switching GameObjects on or off. Designers who want something else to happen, such as an animation, a counter or a quest flag, have to write a new script for it. The blocker should offer inspector-assignable hooks for both the opened and the refused outcome.

Right now `TextboxCallback` runs when the textbox closes and checks the bag again. If the needed item is there, it may remove it and then flips `toBeTurnedOff` and `toBeTurnedON`. In every case it then calls the stored `_callback`, which hands control back to the player. The only customisable outcome is GameObject activation. Anything beyond that needs an extra component, or a dummy object whose `OnEnable` does the work. The refused outcome has no hook at all.

Unity's own `UnityEvent` is the natural fit. It comes from the engine the file already depends on, designers can wire it up in the inspector, and it needs no new code elsewhere. I could add more arrays like the existing GameObject ones, but each new kind of effect would then need its own field. So I add two events, `onAccessGranted` and `onAccessDenied`, and fire them in `TextboxCallback` after the bag re-check. That is where the real outcome is decided, so the events follow the same rule as the object toggling. I fire them there and not in `TryToAccess`, because the effect should happen after the text has been read and the objects have switched. The header comment still holds: the player callback still runs last in both cases.

Order matters. `onAccessGranted` fires after the item may have been removed and after the objects are toggled, so a listener sees the final state. Both events fire before `_callback`, so listeners finish before the player moves again. Scene setup that creates the component with `AddComponent` and never touches these fields must keep working. So I give both fields an initial `new UnityEvent()` and invoke them with `?.`, in case code or a test sets them to null. The existing door behaviour is unchanged.

Two examples. With the key in the bag and `removeFromBagOnUse` set, the barrier turns off, the win object turns on, the key is gone, `onAccessGranted` fires once, and then the player callback runs. Without the key, nothing is toggled, `onAccessDenied` fires once, and then the callback runs. Today both cases end at the callback with no hook. A test should check that exactly one event fires per outcome, and that it fires before the callback.

@@ -6,6 +6,7 @@
  * regains control.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using RENDAREL.UIElement;
 using RENDAREL.ScriptableObject;
 using RENDAREL.Controller;
@@ -17,6 +18,11 @@
         public BlockingObjectInformation objectInformation;
         public GameObject[] toBeTurnedOff;
         public GameObject[] toBeTurnedON;
+
+        // Raised when the textbox closes, after the bag is checked again and before the callback,
+        // for effects beyond switching GameObjects on or off.
+        public UnityEvent onAccessGranted = new UnityEvent();
+        public UnityEvent onAccessDenied = new UnityEvent();
 
         private System.Action<BlockingObject> _callback;
 
@@ -63,6 +69,12 @@
                 {
                     obj.SetActive(true);
                 }
+
+                onAccessGranted?.Invoke();
+            }
+            else
+            {
+                onAccessDenied?.Invoke();
             }
 
             _callback?.Invoke(this);
